Which inputs a search operator needs is not stated anywhere callers can ask. The find dialog compares against the two date range members by name to decide whether a second date applies, and nothing separates "on a date" from "in the future", which needs no date at all. The length operators similarly expect a number where the other text operators expect a pattern. We want each kind of operator to answer these questions itself, and the two date range members to be documented, so that dialogs stop repeating the knowledge. Existing operators, their values and current search results must not change.

The operator types here are bare enums. Each member names a comparison, but what the user has to supply for it exists only as prose or as a guess from the name. LengthLessThanOrEqual says it works with a specified number, the value operator Between says it works with two values, and the date members Between and NotBetween say nothing at all. Code that needs to know has to spell out members itself, and the find control does exactly that: it tests a DateSearchOperator against Between and NotBetween by name, probably to decide whether a second input is offered.

That check works today, but it is in the wrong place. If another two-date operator is ever introduced, nothing near the enum reminds anyone that a control has a list to extend. It also answers only one question. For On and for InTheFuture it gives the same false, although On is meaningless without a date and InTheFuture is complete as it stands. A dialog that wants to grey out an unused date box has nothing to ask.

I want the answers beside the enums, as extension methods. TextSearchOperator gets TakesLength, ValueSearchOperator gets TakesTwoValues, and DateSearchOperator gets TakesTwoDates and TakesNoInput. Extension methods suit this because an enum cannot carry methods of its own, and a call such as op.TakesTwoDates() reads as a property of the operator. One small static class directly after each enum keeps the rule within sight of the members it covers, which a shared helper at the bottom would not.

The tempting shortcut is to compare ranges, since the length members and the weekday members each look like a contiguous run. I prefer to name every member. The values are implicit and follow declaration order, so a range test would silently take in whatever someone later inserts in the middle. Attributes on the members read through reflection would also work, but that is heavy machinery for four yes-or-no questions. Adding marker members to the enums is worse, because any code that enumerates the members to fill a list would probably start offering them to users.

The awkward cases are InYear, InMonth and InCalendarQuarter. They do not take a pair of dates, yet their names ask for a year, a month or a quarter, so I treat them as needing input: both date methods return false for them. That reading comes from the names, and how the dialog collects those values still has to be checked before it relies on the answer. Any, InTheFuture, InThePast, IsWeekday, IsWeekend and the five single-day members all return true from TakesNoInput. An undefined cast value returns false everywhere, which errs towards showing an input instead of hiding one.

The two date range members also deserve their own comments, since they are the ones callers single out. For NotBetween the search service matches a date strictly before the first or strictly after the second, so the bounds themselves do not match, and I want the comment to say so. With bounds of 10 and 20 March, 9 March matches and 10 March does not. For Between I only say that it takes two dates and leave inclusiveness out, because that needs checking against its own case in the service.

Taking concrete operators: for NotBetween the control's comparison yields true today, and TakesTwoDates yields true as well, so the control could switch over without a visible difference. For InTheFuture the comparison yields false and TakesTwoDates also yields false, but TakesNoInput now gives true, whereas On gives false for both. On the text side, LengthLessThanOrEqual gives true from TakesLength and Contains gives false.

No member is added, renamed or reordered, so the numeric values stay put and existing comparisons and casts keep their meaning. Nothing calls the new methods yet; moving the control over is a separate step. A test should run each method over every member of its enum and compare the true ones with a written-out set, so that a future member forces a decision. It should also pin that no date operator returns true from both TakesTwoDates and TakesNoInput.

@@ -36,6 +36,19 @@
         LengthLessThanOrEqual
     }
     /// <summary>
+    /// Describes the input that a <see cref="TextSearchOperator"/> expects.
+    /// </summary>
+    public static class TextSearchOperatorExtensions
+    {
+        /// <summary>True when the search term is a length (a number) instead of a pattern.</summary>
+        public static bool TakesLength(this TextSearchOperator op)
+        {
+            return op == TextSearchOperator.LengthEqualTo || op == TextSearchOperator.LengthNotEqualTo
+                || op == TextSearchOperator.LengthGreaterThan || op == TextSearchOperator.LengthGreaterThanOrEqual
+                || op == TextSearchOperator.LengthLessThan || op == TextSearchOperator.LengthLessThanOrEqual;
+        }
+    }
+    /// <summary>
     /// Flags for targeting specific parts of a cell in text searches.
     /// </summary>
     [System.Flags]
@@ -71,6 +84,17 @@
         Between
     }
     /// <summary>
+    /// Describes the input that a <see cref="ValueSearchOperator"/> expects.
+    /// </summary>
+    public static class ValueSearchOperatorExtensions
+    {
+        /// <summary>True when the operator needs a second value as well as the first.</summary>
+        public static bool TakesTwoValues(this ValueSearchOperator op)
+        {
+            return op == ValueSearchOperator.Between;
+        }
+    }
+    /// <summary>
     /// Operators for date-based searches.
     /// </summary>
     public enum DateSearchOperator
@@ -86,7 +110,9 @@
         OnOrBefore,
         After,
         OnOrAfter,
+        /// <summary>Date is between two dates.</summary>
         Between,
+        /// <summary>Date is before the first or after the second of two dates; the bounds do not match.</summary>
         NotBetween,
         /// <summary>
         /// InTheFuture is 8 and InThePast is 9. The members from here on take no bound dates in
@@ -109,4 +135,25 @@
         IsThursday,
         IsFriday
     }
+    /// <summary>
+    /// Describes the input that a <see cref="DateSearchOperator"/> expects.
+    /// </summary>
+    public static class DateSearchOperatorExtensions
+    {
+        /// <summary>True when the operator needs a second date as well as the first.</summary>
+        public static bool TakesTwoDates(this DateSearchOperator op)
+        {
+            return op == DateSearchOperator.Between || op == DateSearchOperator.NotBetween;
+        }
+        /// <summary>True when the operator is complete without a date, year, month or quarter.</summary>
+        public static bool TakesNoInput(this DateSearchOperator op)
+        {
+            return op == DateSearchOperator.Any
+                || op == DateSearchOperator.InTheFuture || op == DateSearchOperator.InThePast
+                || op == DateSearchOperator.IsWeekday || op == DateSearchOperator.IsWeekend
+                || op == DateSearchOperator.IsMonday || op == DateSearchOperator.IsTuesday
+                || op == DateSearchOperator.IsWednesday || op == DateSearchOperator.IsThursday
+                || op == DateSearchOperator.IsFriday;
+        }
+    }
 }
